When a button on the dockable pane is clicked while Revit still has an earlier posted command queued, the second click is lost. Revit refuses to queue another command, the refusal goes to the log as an error, and the user sees nothing happen. A click refused only for that reason should still be carried out once Revit is free to accept it. If a newer click arrives in the meantime, it should take the place of the one still waiting, so that only the latest is run. Any other posting failure should be logged as it is today.

PostCommand looks up the command id and hands the result to uiapp.PostCommand inside a try block. Every exception lands in one catch, which writes "Error posting command" to the log and carries on. That treats two different situations alike. An exception may mean the command can never be posted, or it may mean only that Revit has a posted command it has not started yet. Revit accepts one posted command at a time and signals the second case with its own InvalidOperationException.

The second case is temporary, yet the present code makes it final. After the catch, nothing in these lines holds on to sCommandId, so there is nothing left to try again with. The Revit tools dialog offers DrawKicks, DrawOffsets, SpaceParallelConduits and others as separate requests, so two clicks close together are ordinary use. Whether the second reaches Revit too early is a matter of timing, which makes the loss look random to the user.

The remedy is to keep the refused id and try it again when Revit reports that it is idle. UIApplication raises an Idling event for that purpose, and its handler runs where API calls are allowed, so posting from there is legitimate. Looping or sleeping inside the catch would not work, because the queued command only starts once control goes back to Revit, and waiting would hold that control. Raising the external event again would need a reference to that event, and the handler class would have to be wired up differently to get one. Checking beforehand with CanPostCommand does not look sufficient either, since as I understand it that call answers whether a kind of command is postable, not whether the queue is free.

Only Revit's InvalidOperationException should lead to waiting. I name it in full, since System is imported here and has an exception of the same name that does not match what Revit throws. The general catch stays behind it with the same message, so a command Revit rejects for another reason is logged and dropped as before. One visible difference is that a busy queue no longer produces an error entry, which is right, because the click is now postponed and not failed.

The waiting id has to respect the rule already stated beside m_request, that only the latest click is carried out. So each call to PostCommand with a usable application first forgets whatever is waiting and unsubscribes from Idling, and only then goes on. That same step serves the retry: the idle handler passes the stored id as the argument, the id is read before it is cleared, and a further refusal simply stores it and subscribes again. Since the clearing always comes before a new subscription, the handler should never be attached twice.

Take a click on DrawKicks followed at once by one on DrawOffsets. Today the first posts, the second makes uiapp.PostCommand throw, the log gains "Error posting command", and offsets never start. With the change, the DrawOffsets id sits in m_waitingCommandId, the next Idling event posts it, and the field returns to null. If SpaceParallelConduits is clicked before that event, its call clears the DrawOffsets id first, and only the spacing command is posted or, if Revit still refuses, left waiting.

A few edges deserve attention. If the last document is closed while an id waits, the retry clears the id and then returns at the ActiveUIDocument check, so nothing is replayed into a document opened later. A null application still returns before anything is touched. There is no limit on retries, but each one happens only on an idle event and ends as soon as the post succeeds, fails differently or is superseded, so I do not think a counter earns its place.

A check inside Revit should pin down four things: a second command requested while one is queued runs afterwards, exactly once; a third request replaces the waiting one; closing the document drops it; and a failure of another type still logs the same message and is not retried. It is also worth confirming there that detaching through the sender of the Idling event really removes the subscription made through the application passed in earlier, which I expect but which the retry depends on.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Calrerel.Electrical.Revit.Settings;
 using Calrerel.MepSystems.Logging;
 
@@ -27,6 +28,12 @@
         /// one, so only the latest click is carried out.
         /// </summary>
         private DockablePaneRequest m_request = new DockablePaneRequest();
+
+        /// <summary>
+        /// Id of a command Revit refused because another posted command was still queued, or null
+        /// when none is waiting. OnIdling is subscribed exactly while this is set.
+        /// </summary>
+        private string m_waitingCommandId;
 
         /// <summary>
         ///   Access the external command request object.
@@ -122,6 +129,9 @@
             if (uiapp is null)
                 return;
 
+            // Only the latest click counts, so this command replaces any that is still waiting.
+            StopWaiting(uiapp);
+
             if (uiapp.ActiveUIDocument is null)
                 return;
 
@@ -130,11 +140,17 @@
             var cmd = RevitCommandId.LookupCommandId(sCommandId.ToLower());
             if (cmd is not null)
             {
-                // Any exception from PostCommand is logged and not rethrown, so a failed post
-                // never propagates out of Execute.
+                // Revit holds only one posted command at a time. A refusal for that reason is
+                // temporary, so the command waits for the next idle moment. Any other exception
+                // from PostCommand is logged and not rethrown.
                 try
                 {
                     uiapp.PostCommand(cmd);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    m_waitingCommandId = sCommandId;
+                    uiapp.Idling += OnIdling;
                 }
                 catch (Exception ex)
                 {
@@ -142,5 +158,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forget the waiting command, if there is one
+        /// </summary>
+        private void StopWaiting(UIApplication uiapp)
+        {
+            if (m_waitingCommandId is null)
+                return;
+
+            uiapp.Idling -= OnIdling;
+            m_waitingCommandId = null;
+        }
+
+        /// <summary>
+        /// Try the waiting command again; PostCommand keeps it waiting if Revit is still busy
+        /// </summary>
+        private void OnIdling(object sender, IdlingEventArgs e)
+        {
+            PostCommand(sender as UIApplication, m_waitingCommandId);
+        }
     }
 }
